When the save of an edited cost-centre account fails in the database, `SaveTask` still behaves partly as if it had succeeded. The program has already been handed the new keys and the `V_Modyfikacja` flag, so it can reopen the list on a row that was never stored. The task also stays on the form stack, skips its own cleanup, and can leave its keys disabled.

The program should learn of a saved row only once that row is written. A failed save should still raise its exception, but leave nothing of the task behind. Successful saves must work as they do today.

The order inside the loop of `Run` is the heart of the problem. Each pass calls `RowFinalize`, then `tableStanKoszMPKLink0.Write()`, then `ApplicationEvents`. `RowFinalize` does two different jobs: it copies the edited `VE_` values into the record buffer, and it copies the same values into the program's `vp_` fields and sets `V_Modyfikacja` to true. The second job is an announcement that a row has been saved, yet it happens before `Write` has run.

As long as `Write` succeeds, nobody can tell the difference. If `Write` throws, for example because the connection drops or the database refuses the key, the announcement has already gone out. The existing comment says that `V_Modyfikacja` is what lets the list run again in `Stanowiska_k_konta_SL`, so a handler further up that keeps the program alive would probably lead to a reopened list positioned on keys that do not exist.

Take a modification that changes MPK3 from "10" to "20" and leaves the other four keys alone. Under the present lines `vp_MPK3.Konto_anal_` becomes "20" and `V_Modyfikacja` becomes true, and only then does `Write` throw. The stored row presumably still has "10", while the program has been told to look for "20". With the announcement placed after `Write`, the same failure leaves `vp_MPK3.Konto_anal_` and `V_Modyfikacja` at whatever they held before the save.

`Run` has a second weakness with the same trigger. It adds `executionControl` to `FormStack.Stack` at the start, and it calls `Terminate` and removes the entry at the end, with nothing to guarantee that the end is reached. An exception from `InitDatabase`, from the lookup or from `Write` skips both steps. The stack then keeps an entry for a task that is no longer running, and probably treats it as the current form.

Skipping `Terminate` matters as well. Its comment says that clearing the source and the identity stops a later `Run` from reusing them. `Edycja` keeps the task in its `TaskZapisz` field and creates it with `SaveTask.Provide(this)`, so the same instance can be run again after a failure. The promise in that comment should therefore hold after a failed save too, which is exactly when a user is likely to try again.

The third spot is `RowLoadData`. It sets `DisableKeys` to true and resets it by hand on each of its two return paths. If `DataInitialize` throws, neither reset is reached and the control keeps its keys disabled. Removing the control from the stack makes this less harmful, but `executionControl` is a public field and `RowLoadData` is a public method, so the method should put the flag back itself.

I split the announcement out of `RowFinalize` into its own private method, `ReportSavedRow`, and call it directly after `Write`. The order inside it stays the same: the five `vp_` keys first, then the flag, because the comment there explains that the program must see the keys once it finds the flag. The values still come from the `VE_` fields rather than from the record buffer, so a successful save hands over what it hands over today.

The call has to come before `ApplicationEvents`, not after the loop. Today the flag is already set when `ApplicationEvents` runs, and pending events may well include something that looks at it. Calling `ReportSavedRow` between `Write` and `ApplicationEvents` keeps that relation. It also gives the right result if event processing itself throws: the row has been written by then, so the program is correctly told about it.

An alternative is to leave `RowFinalize` as it is and undo the `vp_` fields and the flag in a catch block. That needs copies of six old values and still exposes the wrong state while `Write` is running. Announcing after the fact needs no undo at all, so I prefer it.

For the cleanup I use finally blocks and no catch. This task has no message of its own to show and no way to decide whether a failed write is acceptable, so the exception must travel on to whoever called `Run`. Swallowing it would be worse than the present behaviour, because `Edycja` would then have no sign that the save had failed.

The two cleanup steps get separate finally blocks. `Run` owns the form stack entry and removes it in its own finally block, while the new `SaveRecord` method holds `InitDatabase` and the loop and calls `Terminate` in another. `Terminate` calls `CloseForm`, which is virtual, so an override could throw; the stack entry is still removed in that case. On the successful path the order stays `Terminate` first, then `Stack.Remove`. `Terminate` can now also run after `InitDatabase` has failed halfway, so it should be checked that `ResetIdentity` tolerates a table that has not been created.

In `RowLoadData` one try block with a finally replaces the two manual resets. For the first call, with `CurrentDataRow` at -1, the method still loads the row, sets `CurrentDataRow` to 0, clears the dirty flags and returns the result of `DataInitialize`. For the second call, with `CurrentDataRow` at 0, it still returns false. In both cases `DisableKeys` is false on return, as before. If `DataInitialize` throws, `DisableKeys` now ends up false instead of true, and `CurrentDataRow` stays at -1 in either version.

Several comments need to follow. The class summary should say that the program is told only after a successful write, and the note on the data source should say that it is cleared after a failed save as well. The comment beside `V_Modyfikacja` should state its relation to `Write`, since that is the ordering someone could most easily break again. No public or protected member changes its name or signature.

Tests should pin down the failure at three points: in `InitDatabase`, in the lookup and in `Write`. Each should check that the exception reaches the caller, that the form stack no longer contains the control, that `DisableKeys` is false, and that the `vp_` fields and `V_Modyfikacja` are untouched. A further test should run the same instance again after a failed `Write` and see the row stored. Finally, a successful save should show all five keys and the flag set by the time `ApplicationEvents` is called, with one write per `Run`.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Writes the edited cost-centre account (plant, cost centre, MPK1..3) to StanKoszMPK: the row
-	/// being modified, or a new one, and tells the program to reopen the list on it.
+	/// being modified, or a new one. Once the row is written, and only then, it tells the program to
+	/// reopen the list on it. A save that fails leaves the program's keys and flag as they were.
 	/// </summary>
 	public class SaveTask
 	{
@@ -27,8 +28,9 @@
 		public TableStanKoszMPK tableStanKoszMPKLink0 = new TableStanKoszMPK();
 
 		/// <summary>
-		/// Set only by InitDatabase and cleared by Terminate. While it is null, DataInitialize
-		/// skips the lookup, so the lookup works only between those two calls.
+		/// Set only by InitDatabase and cleared by Terminate, which runs after a failed save as
+		/// well. While it is null, DataInitialize skips the lookup, so the lookup works only
+		/// between those two calls.
 		/// </summary>
 		private DataEngine DataSource0tableStanKoszMPK;
 
@@ -76,15 +78,23 @@
 			this.tableStanKoszMPKLink0.MPK1.Konto_synt_ = this.parent.VE_MPK1.Konto_synt_;
 			this.tableStanKoszMPKLink0.MPK2.Konto_subs_ = this.parent.VE_MPK2.Konto_subs_;
 			this.tableStanKoszMPKLink0.MPK3.Konto_anal_ = this.parent.VE_MPK3.Konto_anal_;
+		}
+
+		/// <summary>
+		/// Hands the keys of the saved row to the program. Call it only after Write has returned:
+		/// if Write throws, the program must not be sent to a row that was never stored.
+		/// </summary>
+		private void ReportSavedRow()
+		{
 			// The program reopens the list on the saved row.
 			this.parent.parent.parent.vp_SyZak.SY_zakladu_Z = this.parent.VE_SyZak.SY_zakladu_Z;
 			this.parent.parent.parent.vp_SyStan.Konto_anal_ = this.parent.VE_SyStan.Konto_anal_;
 			this.parent.parent.parent.vp_MPK1.Konto_synt_ = this.parent.VE_MPK1.Konto_synt_;
 			this.parent.parent.parent.vp_MPK2.Konto_subs_ = this.parent.VE_MPK2.Konto_subs_;
 			this.parent.parent.parent.vp_MPK3.Konto_anal_ = this.parent.VE_MPK3.Konto_anal_;
-			// Set after the vp_ keys, so the program sees the saved row's keys once it finds the
-			// flag. In Stanowiska_k_konta_SL this flag is what lets RowLoadData run the list
-			// again.
+			// Set after Write and after the vp_ keys, so once the program finds the flag, the row
+			// is stored and its keys are in place. In Stanowiska_k_konta_SL this flag is what lets
+			// RowLoadData run the list again.
 			this.parent.parent.parent.V_Modyfikacja = true;
 		}
 
@@ -99,30 +109,61 @@
 			this.DataSource0tableStanKoszMPK = this.tableStanKoszMPKLink0.GetSource();
 		}
 
+		/// <summary>
+		/// Saves the record. An exception raised on the way passes on to the caller, but the task
+		/// is terminated and taken off the form stack first.
+		/// </summary>
 		public virtual void Run()
 		{
 			this.executionControl = new KMPRuntime.Flow.ExecutionControl('M', false, true, true, false);
 			KMPRuntime.Flow.FormStack.Stack.Add(this.executionControl);
-			// InitDatabase must come before the loop, because DataInitialize needs the data source
-			// it creates.
-			this.InitDatabase();
-			// Once the first call has set CurrentDataRow, the next call returns false, so the
-			// record is written at most once per Run.
-			for (int i = 0; this.RowLoadData(i); i++)
-			{
-				this.RowFinalize();
-				this.tableStanKoszMPKLink0.Write();
-				this.executionControl.ApplicationEvents();
-			}
-			this.Terminate();
-			KMPRuntime.Flow.FormStack.Stack.Remove(this.executionControl);
+			try
+			{
+				this.SaveRecord();
+			}
+			finally
+			{
+				// Separate from the finally in SaveRecord, so the entry goes even if Terminate
+				// throws.
+				KMPRuntime.Flow.FormStack.Stack.Remove(this.executionControl);
+			}
+		}
+
+		/// <summary>
+		/// Looks the record up, writes it and reports it to the program. Terminate runs whether or
+		/// not this succeeds, so the same task can be run again after a failed save.
+		/// </summary>
+		private void SaveRecord()
+		{
+			try
+			{
+				// InitDatabase must come before the loop, because DataInitialize needs the data
+				// source it creates.
+				this.InitDatabase();
+				// Once the first call has set CurrentDataRow, the next call returns false, so the
+				// record is written at most once per Run.
+				for (int i = 0; this.RowLoadData(i); i++)
+				{
+					this.RowFinalize();
+					this.tableStanKoszMPKLink0.Write();
+					// After Write, so a failed write is never reported as a saved row; before
+					// ApplicationEvents, so pending events already find the flag.
+					this.ReportSavedRow();
+					this.executionControl.ApplicationEvents();
+				}
+			}
+			finally
+			{
+				this.Terminate();
+			}
 		}
 
 		public virtual void Terminate()
 		{
 			this.CloseForm();
 			// Clearing the source and the identity stops a later Run from reusing a lookup or
-			// record identity from this one.
+			// record identity from this one. That matters most after a failed save, when the user
+			// is likely to try again with the same task.
 			this.DataSource0tableStanKoszMPK = null;
 			this.tableStanKoszMPKLink0.ResetIdentity();
 		}
@@ -134,19 +175,25 @@
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			this.executionControl.DisableKeys = true;
-			// One pass: the record is written once.
-			if (this.executionControl.CurrentDataRow != -1)
-			{
+			try
+			{
+				// One pass: the record is written once.
+				if (this.executionControl.CurrentDataRow != -1)
+				{
+					return false;
+				}
+				bool initialize = this.DataInitialize(RowNumber);
+				this.executionControl.CurrentDataRow = RowNumber;
+				// Clears the dirty flags after the row is read, so values loaded from the database
+				// do not count as edits.
+				this.ResetDirty();
+				return initialize;
+			}
+			finally
+			{
+				// Also reached when the lookup throws, so the keys never stay disabled.
 				this.executionControl.DisableKeys = false;
-				return false;
-			}
-			bool initialize = this.DataInitialize(RowNumber);
-			this.executionControl.CurrentDataRow = RowNumber;
-			// Clears the dirty flags after the row is read, so values loaded from the database do
-			// not count as edits.
-			this.ResetDirty();
-			this.executionControl.DisableKeys = false;
-			return initialize;
+			}
 		}
 
 		private bool DataInitialize(int RowNumber)
